In the guild event list, the button on a guild war or siege war row (event types 3 and 4) is decided once, when the row is filled. If the war state changes while the window stays open, the row keeps an outdated caption, and it stays shown or hidden wrongly after a dungeon is entered or left. A row reused for another event type can also inherit a hidden button. Open rows should follow the current war and dungeon state within about a second, clicks on war rows inside a dungeon should do nothing, and other event types should always show their button.

The button on a war row depends on state that moves independently of the list. For type 3, a guild war token above zero gives caption 19, a pending request gives 106, and anything else gives 590. For type 4, a positive siege war token gives 19 and everything else gives 590. Being in a dungeon hides the button for both. All of this is read inside UpdateData, so it is a snapshot of the moment the row was filled.

The list probably calls UpdateData when it binds or scrolls a row, not when a war token arrives. Nothing in the button code asks for a later look. A player who leaves the window open therefore reads a caption that was right at some earlier time, which matters most for caption 19, since that is the one that depends on holding a token.

There is a second problem in the same place, and it comes from row reuse. The type 3 and type 4 branches switch the button object on and off, while the branch for all other types only sets the text and keeps whatever active state it finds. A row that was hidden for a war event and is then filled with another type shows the right caption on a button nobody can see.

Take a type 3 event whose token is 0, with no request pending, outside a dungeon. Today the row gets caption 590. If the token then becomes 5 while the window is open, the row still says 590 until something fills it again. With the new code the next check finds 5 > 0 and sets caption 19, at most about one second later while the window is active and game time is running.

Now take a row filled with a type 4 event inside a dungeon and then reused for a type 1 event. Today the first fill ends with SetActive(false), and the second fill only calls SetText, so the type 1 button stays hidden. In the new code the second fill is not a war event, so RefreshButton calls SetActive(true) before setting the text from BtnTextId, and the button is there.

My approach is to separate the button from the rest of the row. The title, explanation and image come from the event's own data, so they stay in UpdateData and are set once per fill. The button decision goes into RefreshButton, which UpdateData calls immediately and a repeating check calls again for types 3 and 4. Having one method for both means the first caption and the refreshed caption cannot follow different rules.

I considered having the war managers notify the row, which would react at once and need no polling. That needs events on the guild war and siege war objects, plus subscription handling for rows that are constantly reused, and it reaches well beyond this class. A look once a second costs one lookup per war row, and there are probably only a few such rows.

For the timer I prefer InvokeRepeating to an Update method or a coroutine. An Update here could hide one that the reusable cell base class already has, and a coroutine cannot be started on an inactive object, which a pooled row might be when it is filled. The price is that the method is called by name, so the string and the method name have to stay in step; I put a comment on the method to say so. It also runs on scaled time, so a paused game pauses the refresh.

Reuse makes the timer's lifetime important. InvokeRepeating adds a schedule on every call, so filling the same row ten times without cleaning up would leave ten of them running. UpdateData therefore cancels the pending check before it stores the new data. Doing that first, and not just before starting a new one, also covers the early returns: a row given null data or an event without a value ends up with no check running against it.

The check itself skips its work when the owning window is missing or not active. A closed window has nothing to show, and when it opens again without refilling its rows, the next check brings them up to date. I rely on the window's own IsActive here and not on the row's object, because if the button ever shared an object with the row, hiding it would also stop it from coming back.

Calling the present branches every second would have an ugly side effect. They switch the button on first and then, in a dungeon, off again, so a hidden button would be enabled and disabled on each pass, along with anything attached to it. So I decide visibility first: a war event in a dungeon hides the button and returns, and everything else shows it once. The branches below then only choose captions, which lets the nested type 3 and type 4 conditions collapse into flat ones with the same outcomes.

Two small differences follow from that order. A war button hidden by a dungeon no longer receives a caption while hidden; it gets one in the same pass that shows it again, so the player never sees an old text. The image is also assigned before the button now, where it used to come last. I see no dependency between the two.

The refresh leaves a gap of up to a second in which a player has entered a dungeon but the war button is still on screen. OnbtnClick closes it by testing the dungeon state again for types 3 and 4 just before dispatching. In that case it refreshes the button, which hides it, and returns without opening a window. Types 1 and 2 do not take this path and can still be opened from inside a dungeon.

A test should fill a type 3 row with token 0 and expect 590, raise the token and expect 19 after the interval, then do the same with a pending request and expect 106. It should enter a dungeon and expect the button hidden and a click to open nothing, then leave and expect the button back with the right caption. It should also reuse a hidden war row for type 1 and expect a visible button, and refill one row several times to confirm that only a single check is scheduled. What still has to be checked in the scene is that no prefab hides the button on purpose for the other types, since those rows now always show it.

@@ -1,9 +1,11 @@
 /*
  * Fills one row of the guild event list and routes its button to the matching window of the owning
  * guild window. UpdateData sets the title, explanation and image from the event's text and image
- * ids. For event types 3 and 4 it picks the button caption from live war state, and otherwise from
- * the event's own button text id. OnbtnClick checks the stored data, the type range and the owning
- * window before it dispatches, passing TempId where a war window needs it.
+ * ids. For event types 3 and 4 the button follows live war state: RefreshButton sets it when the row
+ * is filled, and a repeating check sets it again while the owning window is active. Other types take
+ * the caption from the event's own button text id. OnbtnClick checks the stored data, the type range,
+ * the owning window and, for types 3 and 4, the dungeon state before it dispatches, passing TempId
+ * where a war window needs it.
  */
 using UnityEngine;
 
@@ -14,10 +16,16 @@
     public UISprite m_Image;
     public CButtonControl m_OkBtn;
 
+    // Seconds between two looks at the war state behind a type 3 or 4 button.
+    private const float WAR_REFRESH_INTERVAL = 1.0f;
+
     private CGuildEventCellData m_Data;
 
     public override void UpdateData(IReuseCellData CellData)
     {
+        // A reused row may still be refreshing for the event it showed before.
+        CancelInvoke("OnWarRefresh");
+
         m_Data = CellData as CGuildEventCellData;
         if (null == m_Data)
         {
@@ -32,6 +40,43 @@
 
         m_TitleLabel.text = IGlobal.DataMgr.GetInterFaceText((uint)m_Data.m_EventData.Value.TitleTextId);
         m_ExplainLabel.text = IGlobal.DataMgr.GetInterFaceText((uint)m_Data.m_EventData.Value.ExplainTextId);
+        IGlobal.DataMgr.SetAtlasSprite(m_Data.m_EventData.Value.ImageId, m_Image);
+
+        RefreshButton();
+
+        if (true == IsWarEvent())
+        {
+            InvokeRepeating("OnWarRefresh", WAR_REFRESH_INTERVAL, WAR_REFRESH_INTERVAL);
+        }
+    }
+
+    private bool IsWarEvent()
+    {
+        return m_Data.m_EventType == 3 || m_Data.m_EventType == 4;
+    }
+
+    // Started by name from UpdateData, so the name must match the strings used there.
+    private void OnWarRefresh()
+    {
+        if (null == m_Data.m_Win || false == m_Data.m_Win.IsActive())
+        {
+            return;
+        }
+
+        RefreshButton();
+    }
+
+    private void RefreshButton()
+    {
+        // War events have no button inside a dungeon. In every other case the button is switched on,
+        // because a reused row may still carry a hidden one.
+        if (true == IsWarEvent() && true == Global.InDungeonMgr.IsInDun)
+        {
+            m_OkBtn.gameObject.SetActive(false);
+            return;
+        }
+
+        m_OkBtn.gameObject.SetActive(true);
         
         // Type 3 reads guild war info for the event's TempId; a token count above zero gives
         // caption 19, otherwise the caption depends on whether a guild war request is pending.
@@ -40,27 +85,15 @@
             CGuildWar.SGuildWarInfo? _GuildWarInfo = Global.InDungeonMgr.GuildWar.GetGuildWarInfo((ushort)m_Data.m_EventData.Value.TempId);
             if (null != _GuildWarInfo && _GuildWarInfo.Value.Token > 0)
             {
-                m_OkBtn.gameObject.SetActive(true);
                 m_OkBtn.SetText(IGlobal.DataMgr.GetInterFaceText(19));
+            }
+            else if (Global.InDungeonMgr.GuildWar.IsGuildWarRequest == true)
+            {
+                m_OkBtn.SetText(IGlobal.DataMgr.GetInterFaceText(106));
             }
             else
             {
-                if (Global.InDungeonMgr.GuildWar.IsGuildWarRequest == true)
-                {
-                    m_OkBtn.gameObject.SetActive(true);
-                    m_OkBtn.SetText(IGlobal.DataMgr.GetInterFaceText(106));
-                }
-                else
-                {
-                    m_OkBtn.gameObject.SetActive(true);
-                    m_OkBtn.SetText(IGlobal.DataMgr.GetInterFaceText(590));
-                }
-            }
-
-            // Inside a dungeon the button is hidden whatever caption was chosen above.
-            if (Global.InDungeonMgr.IsInDun == true)
-            {
-                m_OkBtn.gameObject.SetActive(false);
+                m_OkBtn.SetText(IGlobal.DataMgr.GetInterFaceText(590));
             }
         }
         else if (m_Data.m_EventType == 4)
@@ -68,38 +101,20 @@
             // Type 4 uses siege war info the same way but has no pending request case: a positive
             // token gives caption 19, and no info or no token gives 590.
             CSiegeWar.SSiegeWarInfo? _SiegeWarInfo = Global.InDungeonMgr.SiegeWar.GetSiegeWarInfo((ushort)m_Data.m_EventData.Value.TempId);
-            if (null != _SiegeWarInfo)
+            if (null != _SiegeWarInfo && _SiegeWarInfo.Value.Token > 0)
             {
-                if (_SiegeWarInfo.Value.Token > 0)
-                {
-                    m_OkBtn.gameObject.SetActive(true);
-                    m_OkBtn.SetText(IGlobal.DataMgr.GetInterFaceText(19));
-                }
-                else
-                {
-                    m_OkBtn.gameObject.SetActive(true);
-                    m_OkBtn.SetText(IGlobal.DataMgr.GetInterFaceText(590));
-                }
+                m_OkBtn.SetText(IGlobal.DataMgr.GetInterFaceText(19));
             }
             else
             {
-                m_OkBtn.gameObject.SetActive(true);
                 m_OkBtn.SetText(IGlobal.DataMgr.GetInterFaceText(590));
-            }
-
-            if (Global.InDungeonMgr.IsInDun == true)
-            {
-                m_OkBtn.gameObject.SetActive(false);
             }
         }
         else
         {
-            // Other types keep the button's current active state and only take the caption from
-            // the event data.
+            // Other types take the caption from the event data.
             m_OkBtn.SetText((uint)m_Data.m_EventData.Value.BtnTextId);
         }
-
-        IGlobal.DataMgr.SetAtlasSprite(m_Data.m_EventData.Value.ImageId, m_Image);
     }
 
     public void OnbtnClick()
@@ -133,6 +148,14 @@
             return;
         }
 
+        // After a dungeon is entered the button can stay visible until the next refresh, so a click
+        // on a war event checks the dungeon state again.
+        if (true == IsWarEvent() && true == Global.InDungeonMgr.IsInDun)
+        {
+            RefreshButton();
+            return;
+        }
+
         switch ((EGUILD_EVENTTYPE)m_Data.m_EventType)
         {
             case EGUILD_EVENTTYPE.EGUILD_EVENTTYPE_CONTRIB:
